Under a non-default theme, the section headings on this page get a pale fill that is only a little darker than the row labels around them, so on a long, dense page the sections are hard to pick out. Nothing lets the hosting code ask for anything stronger. Please add an opt-in setting on the page that gives all its section headings a dark fill with light text. It should work on a page that has already been constructed, and switch back again. Pages that do not opt in, and pages under the default theme, must look as they do today.

The themed branch gives the headings fixed colours. `label12`, `label36`, `label35`, `label72` and `lblSchJHead` each take `FromArgb_223_216_224` as the fill and `FromArgb_88_18_80` as the text. Row labels such as `lblOthChapter1Tax` and `lblAddnTaxSec197F` take `FromArgb_245_244_247`. If those members hold the values that their names spell, the two fills differ by only about 22 to 28 steps per channel. The text colour does not help either, because text-only labels such as `label126` use the same member. The heading colours are written directly into the assignments, so a host has no way to influence them.

I want the stronger look to stay inside the existing palette. The simplest way is to move `FromArgb_88_18_80` from the text to the fill and use `FromArgb_245_244_247` for the text. That is a very dark fill under near-white text, so the heading should stay readable. I also consider `FromArgb_103_113_156` for the fill, which the editors use for their borders. It is a mid-tone, so light text on it would have noticeably less contrast. Reusing existing members also means that `PribeNia` needs nothing new, and the header comment's count of five colour members stays correct.

The choice belongs in a boolean property on the page, here `EmphasizeHeadings`, with false as its default. A parameter on `ApplyTheme` would reach the host too late, because the page's constructor already calls `ApplyTheme()` and the 1120 header form creates the page with a plain `new BeldaRixF1120P3()`. By the time the host holds a reference, the headings are already coloured. The setter therefore has to recolour them itself, and both that constructor call and that creation line keep compiling unchanged.

For the recolouring, the setter stores the value and calls `ApplyTheme` again. The header comment describes that method as only assigning properties and giving the same colours on every call, so a second run is harmless for the other controls. A separate method for the headings alone would touch fewer controls, but it would need its own theme check and would pull the five labels out of the list where they sit today. The cost of my choice is that any themed colour that other code has changed since construction is set back to the palette. If the theme has moved away from the default in the meantime, the setter also themes the whole page. I accept both, because they are what any call to `ApplyTheme` does, and the property's summary says that the method runs again.

Inside the branch, two locals, `headingBackColor` and `headingForeColor`, are chosen once, just before `label12`, and used for all five headings. That keeps one heading from being missed when the option is on. With the option off, `label12` gets `FromArgb_223_216_224` and `FromArgb_88_18_80`, exactly as now. With it on, it gets `FromArgb_88_18_80` and `FromArgb_245_244_247`, and `label72` gets the same pair. Today both labels get the pale pair whatever the host does.

Under the default theme the branch does not run, so setting the property only stores the value, and a later `ApplyTheme` under another theme uses it. Turning the option off under a non-default theme restores the pale pair, because both heading colours are assigned on every run. The property also carries a `DefaultValue(false)` attribute, so the forms designer does not write the default into a host's generated code.

Several comments would become wrong and have to follow. The header says that repeated calls give the same colours, which now holds only while the option is unchanged. The notes beside the headings name `FromArgb_223_216_224` and `FromArgb_88_18_80` as the fixed heading colours, so they should refer to the chosen colours instead.

A test should construct the page under a non-default theme and check that all five headings have the pale pair. It should then set the option to true and expect the dark pair on all five, and set it to false and expect the pale pair again. Under `"DEFAULT"`, setting the option should leave the colours of `label12` as they were.

@@ -2,7 +2,8 @@
  * Gives this page's controls a fixed themed palette whenever PribeNia.CurrentThemeColor is
  * anything but the default, by assigning five colour members and one image member of PribeNia. The
  * branch only assigns properties: it reads no control state and returns nothing, so calling it
- * again gives the same colours. It can only run once the control fields it touches exist, since
+ * again gives the same colours while EmphasizeHeadings is unchanged. It can only run once the
+ * control fields it touches exist, since
  * each line dereferences one. Each control gets a fixed treatment for its role: masked editors get
  * a border on both their appearances, editors with a right button also get that button's colour
  * and image, some totals get a shaded fill, and labels get a back colour, a fore colour, or both
@@ -21,6 +22,23 @@
 {
     public partial class BeldaRixF1120P3 : NorriLor
     {
+        private bool emphasizeHeadings;
+
+        /// <summary>
+        /// Gives the section headings a dark fill with light text under a non-default theme. The
+        /// default, false, keeps the pale fill. Setting it runs ApplyTheme again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmphasizeHeadings
+        {
+            get { return emphasizeHeadings; }
+            set
+            {
+                emphasizeHeadings = value;
+                ApplyTheme();
+            }
+        }
+
         /// <summary>
         /// Recolours this page's controls for a non-default theme. Only controls named here change,
         /// so a control added to the page keeps its designer colours under a theme until it is
@@ -91,15 +109,17 @@
                 // label12.
                 txtOthChapter1Tax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOthChapter1Tax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Heading labels take a darker back colour than ordinary row labels, plus the text
+                // Heading labels take a darker back colour than ordinary row labels, plus a text
                 // colour, so section headings stay set apart from the row labels and the page
-                // background under the theme.
-                label12.BackColor = PribeNia.FromArgb_223_216_224;
-                // The heading text uses FromArgb_88_18_80, the same member as the text-only
-                // labels, so headings and those labels share one text colour and only the fill
-                // tells them apart. Apart from the five heading labels, no label here gets both a
-                // back colour and a fore colour.
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
+                // background under the theme. By default the text uses FromArgb_88_18_80, the same
+                // member as the text-only labels. EmphasizeHeadings moves that member to the fill
+                // and uses the row label back colour for the text.
+                Color headingBackColor = emphasizeHeadings ? PribeNia.FromArgb_88_18_80 : PribeNia.FromArgb_223_216_224;
+                Color headingForeColor = emphasizeHeadings ? PribeNia.FromArgb_245_244_247 : PribeNia.FromArgb_88_18_80;
+                label12.BackColor = headingBackColor;
+                // Apart from the five heading labels, no label here gets both a back colour and a
+                // fore colour.
+                label12.ForeColor = headingForeColor;
                 label126.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblOthChapter1Tax.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtElrevanFrm4255Colq and lblElrevanFrm4255Colq form one row. The editor gets
@@ -115,10 +135,10 @@
                 txtAddnTaxSec197F.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAddnTaxSec197F.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label120.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Heading labels take FromArgb_223_216_224. It is the only label back colour here
+                // Heading labels take headingBackColor. It is the only label back colour here
                 // that differs from the page colour.
-                label36.BackColor = PribeNia.FromArgb_223_216_224;
-                label36.ForeColor = PribeNia.FromArgb_88_18_80;
+                label36.BackColor = headingBackColor;
+                label36.ForeColor = headingForeColor;
                 lblAddnTaxSec197F.BackColor = PribeNia.FromArgb_245_244_247;
                 // PribeNia.ow is given to every right button themed here, so all those buttons
                 // show the same image under the theme.
@@ -421,13 +441,13 @@
                 lblLnPersServiceCorpInd.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblLnCtrlGrpInd.ForeColor = PribeNia.FromArgb_88_18_80;
                 // label35, label72 and lblSchJHead, with label12 and label36, are the five
-                // headings. They are the only controls given FromArgb_223_216_224.
-                label35.BackColor = PribeNia.FromArgb_223_216_224;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label72.BackColor = PribeNia.FromArgb_223_216_224;
-                label72.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblSchJHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblSchJHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                // headings. They are the only controls given headingBackColor.
+                label35.BackColor = headingBackColor;
+                label35.ForeColor = headingForeColor;
+                label72.BackColor = headingBackColor;
+                label72.ForeColor = headingForeColor;
+                lblSchJHead.BackColor = headingBackColor;
+                lblSchJHead.ForeColor = headingForeColor;
                 label13.ForeColor = PribeNia.FromArgb_88_18_80;
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
                 // txtNetTaxLiab1062 is the last editor themed and takes only the border pair, so
